The `--data` switch handles its value badly. The word after `--data` is taken as the data folder but is then also checked as a switch, so `--data --dbg` sets the folder to "--dbg" and turns debug strings on as well. A `--data` at the end of the arguments is silently ignored, and the run quietly uses the default data folder. The folder should always be consumed as a value, and a missing folder should stop the run with an error.

The argument loop in `Main` tests every element of `args` on its own. When `args[i]` is "--data" and another element follows, it assigns `args[i + 1]` to `Application.persistentDataPath`. It never moves `i` past that value. On the next pass the same string is compared against "--data" and "--dbg" again. The value of a switch is therefore also read as a switch. The second weakness sits in the guard `i + 1 < args.Length`. When "--data" is the last argument the condition is false and nothing happens at all. The controller is then created, and its `CloudFolder` initializer probably reads the default `persistentDataPath`. A script meant to run against a prepared data folder runs against whatever is there by default, and nothing says so.

Take `--data --dbg` as the arguments. Today the path becomes "--dbg", and on the second pass `DbgShowDbgStrings` is set to true. After the fix the path is still "--dbg", but `i` has already moved past it, so the loop ends and debug stays off. Now take `--dbg --data`. Today debug turns on, and the trailing "--data" fails the bounds test and is dropped, so the default folder is used. After the fix the run prints "error: --data needs a folder" on standard error and `Main` returns 1 before `new GameObject(...)` is reached.

I consume the value with `args[++i]`, the usual way to take a value that follows a switch. The loop's own `i++` then lands on the next real switch. I also split the two tests into an `if`/`else if`, so a consumed value can never be matched again. I considered rejecting any folder name that starts with "--", but that would forbid legal folder names. Consuming the value states the rule plainly: whatever follows `--data` is the folder. For the missing value, returning early fits the existing code. `Main` already returns an `int`, and stopping before the controller is created matches the comment's point that the path must be set before construction. The message goes to `Console.Error` so it does not mix into the standard output that scripts compare against `dump` output.

The comment that a repeated switch keeps the last value stays true. Each `--data` still overwrites the path, and `--dbg` still only sets the flag. I keep the existing comments next to each branch. The file header describes the order in which switches are applied, so it gains a sentence about the consumed value and the early exit with code 1. Unknown switches are still ignored, as they are today. That is a separate question, and I leave it alone.

A test should pin down four cases. `--data X --dbg` gives path X with debug on. `--data --dbg` gives path "--dbg" with debug off. A trailing `--data` exits with 1 and reads no commands. `--data A --data B` ends with path B.

@@ -1,6 +1,8 @@
 /*
  * Drives the game controller from a script read on standard input. The switches are applied first,
- * then the controller object is created and one frame runs before the first command is read. Each
+ * then the controller object is created and one frame runs before the first command is read. The
+ * word after --data is always taken as the folder, even if it looks like a switch, and a --data
+ * with nothing after it ends the run with exit code 1 before the controller exists. Each
  * later line names one command. Commands that change the mouse, touches, scroll or the Back key
  * also run one frame so the change is acted on. A failing line prints its error, and reading goes
  * on.
@@ -22,12 +24,21 @@
     {
         for (int i = 0; i < args.Length; i++)
         {
-            // Must come before the controller is created, because its CloudFolder field
-            // initializer reads persistentDataPath. A repeated switch keeps the last value.
-            if (args[i] == "--data" && i + 1 < args.Length) Application.persistentDataPath = args[i + 1];
+            if (args[i] == "--data")
+            {
+                if (i + 1 >= args.Length)
+                {
+                    Console.Error.WriteLine("error: --data needs a folder");
+                    return 1;
+                }
+                // Must come before the controller is created, because its CloudFolder field
+                // initializer reads persistentDataPath. A repeated switch keeps the last value.
+                // The folder is consumed here, so it is never read as a switch itself.
+                Application.persistentDataPath = args[++i];
+            }
             // Set before the controller exists, since its Start reads this flag when it builds the
             // debug text.
-            if (args[i] == "--dbg") GveGameController.DbgShowDbgStrings = true;
+            else if (args[i] == "--dbg") GveGameController.DbgShowDbgStrings = true;
         }
         new GameObject("GameController").AddComponent<GveGameController>();
         StandIn.RunFrame();
